A contribution list entry breaks when its data is cleared or set to something other than a contribution item: it throws, and the refresh has no handling that blanks the old icon and points. Such an entry should go blank without error, then display normally again once it receives a real item.

There are two weak spots, and both concern an entry with nothing to show. OnDataChanged reads item.OnIntialised straight away, so a null item throws a NullReferenceException, as its own comment admits. OnUpdateUI tests data != null and does nothing when that fails, so whatever text and icon the previous item left would stay on screen. The test is also too loose: data of another type passes it although item is null, so the body runs with no item to read.

I make both methods ask the same question, whether item is null, because that covers cleared data and data of the wrong type together. In OnUpdateUI I empty dpObtained and deactivate the icon control instead of destroying it, since the method only creates one when cvcContributionItemControl is null and is clearly meant to reuse it. I could deactivate the icon's parent instead, but how that is laid out in the prefab would need checking, and hiding the icon control alone is enough. The quiet handling does mean a wrongly typed payload shows as a blank entry and no longer fails loudly, which I accept for a display control.

Take an entry showing +3 whose data becomes null. Today OnDataChanged throws, and the refresh by itself would skip its body and keep +3 and the icon. With the new lines no callback runs, the text becomes an empty string and the icon goes inactive. If a ContributeItem follows, hasItem is true, the existing icon is activated again and the normal path fills it. An entry cleared before it ever had an item has no icon control yet, so that access needs its own null check.

The contribution screen builds a ContributeItem with its callback set, so it still gets its call as before. A test should pin down item to null to item on one control, a first refresh with null data, and data of an unrelated type, checking the text, the icon's active state and that nothing throws.

@@ -70,12 +70,12 @@
         public SpriteLoader ItemImageSprite { get { return cvcContributionItemControl.itemImage; } }
 
         /// <summary>
-        /// Both arguments are ignored. The new data must be a ContributeItem, because a null item
-        /// makes the callback check throw.
+        /// Both arguments are ignored. Data that is null or not a ContributeItem carries no
+        /// callback, so nothing is called for it and OnUpdateUI blanks the entry.
         /// </summary>
         protected override void OnDataChanged (object oldValue, object newValue)
         {
-            if (item.OnIntialised != null) item.OnIntialised(this);
+            if (item != null && item.OnIntialised != null) item.OnIntialised(this);
         }
         
         protected override void Shutdown ()
@@ -83,9 +83,18 @@
             base.Shutdown();
         }
 
+        /// <summary>
+        /// Shows the current ContributeItem, or blanks the entry when there is none.
+        /// </summary>
         protected override void OnUpdateUI ()
         {
-            if (data != null)
+            // Without an item the previous points and icon must not stay on screen. The icon
+            // control is only hidden, so the next item can reuse it.
+            bool hasItem = item != null;
+            if (!hasItem) dpObtained.text = string.Empty;
+            if (cvcContributionItemControl != null) cvcContributionItemControl.gameObject.SetActive(hasItem);
+
+            if (hasItem)
             {
                 if (cvcContributionItemControl == null) 
                 {
